When an exam ends, the finished record is saved and then fetched back for the report page. If only the fetch goes wrong, the user still sees the message that saving the exam data failed, and the only way forward offered is to close the client. That is untrue and may lead someone to sit the exam again. Once the record has been stored, the user should be told so and be able to load the report again from the same page, without a second record being stored. A genuine save failure must keep its present message and choices.

The background worker does two very different things in one run. It waits for the evaluation queue to drain and calls SaveExamRecord or SaveTopicRecord, then it asks UserRequest for the same record by its new id and puts it in the cache. Any exception along the way ends up in the same place, e.Error in the completion handler, and that handler has a single answer: the wait popup goes away and a dialog says that saving the exam data failed and suggests restarting the client.

That answer is right for the first half and wrong for the second. By the time GetExamRecord or GetTopicExamRecord runs, the save method has already returned an id. The root cause is that the id lives only in a local variable of _workerSave_DoWork, which is lost when the exception leaves the method, and in _currentRecord.ExamRecordId, which the completion handler never looks at, so the handler does not tell the two cases apart.

Take a whole-paper exam where SaveExamRecord returns the id "A1" and GetExamRecord("A1") then throws. Today the user reads that the data was not saved and may close the client, although A1 exists. With the id remembered on the scene, the handler finds "A1", says that the data is saved but the report could not be read, and offers to read it again. If the user accepts, the next run calls GetExamRecord("A1") directly, and on success the usual report opens. If SaveExamRecord itself throws, the remembered id is still null and the existing dialog appears with its wording unchanged.

So I keep the id in a field that is assigned only when a save method returns, and let the worker skip both the wait and the save when that field already holds a value. Skipping the save is the essential part. Simply starting the worker again as it stands would go through SaveExamRecord a second time and probably leave two records for one exam. Skipping the queue wait follows from it, since the evaluation results went into the record that is already stored, and it spares the user the two-second sleep.

I could instead repeat the fetch automatically inside DoWork. I prefer not to, because I would have to invent a number of attempts and a delay, and the user would sit behind the wait popup without knowing that the result is safe. Catching the fetch error in the worker and reporting it through e.Result is another option, but that value is a plain bool the handler casts to choose the report page, and widening it would disturb the success path. Leaving the error to travel through e.Error keeps both the logging and the success path as they are.

A retry also has to know which kind of record it is loading. The handler cannot take that from e.Result, because reading Result throws when the worker finished with an error. I therefore remember the bool next to the id when a save begins, and pass it as the worker argument again. From there DoWork picks the paper or topic fetch exactly as it does on the first run, and copies the argument to the result for the handler.

The remembered id brings one danger of its own: if the same scene object ever serves a second exam, an old id would make the worker skip saving the new one. Every fresh start must therefore clear it. The two switch branches in InitPlays now go through one small method that checks IsBusy first, then clears the id, stores the kind and starts the worker. The order matters, because a repeated InitPlays call during a save must not wipe the id the running worker is about to need. SceneReport is reached by name through NoticeSwitchScene, and nothing about that entry changes.

The retry itself needs the same care. The dialog is modal, but InitPlays could conceivably start a new save while it is open, and RunWorkerAsync throws on a busy worker, so the accepted retry checks IsBusy too. ReportProgress(0) still runs first in every run, so the wait popup returns during a retry and the handler hides it again. If the second fetch fails as well, the id is still there and the same offer appears once more. Cancelling leaves the user on the page, as it does today.

Two limits are worth stating. An exception raised inside a save method after the engine has accepted the record still counts as a failed save, because no id comes back to the worker. I also rely on the engine call throwing when it cannot store the record rather than returning some placeholder id; that is probably so, but it still has to be checked.

Tests should pin down four things: a throwing fetch followed by acceptance calls the save method once and the fetch twice with the same id; a throwing save shows the old text and never the new one; a topic record that is retried opens SpecReport and not ExamReport; and a fresh InitPlays after a failed fetch saves again rather than reusing the earlier id.

@@ -4,8 +4,9 @@
  * record on a BackgroundWorker. The worker waits for the evaluation queue to empty. A bool
  * argument picked from the exam type makes it save either a whole-paper record or a single-topic
  * record, fetch it back by the new id and cache it. The completion handler uses the same bool to
- * open ExamReport or SpecReport, or offers a restart if anything threw. Both save paths zip the
- * user's .dat files and share GlobalVar.CurrentRecord.
+ * open ExamReport or SpecReport. If saving threw, it offers to close the client; if only the
+ * fetch threw, it offers to load the saved record again. Both save paths zip the user's .dat
+ * files and share GlobalVar.CurrentRecord.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
         /// </summary>
         RecordCenter _currentRecord = GlobalVar.CurrentRecord;
         private BackgroundWorker _workerSave = new BackgroundWorker();
+        /// <summary>
+        /// Id of the record stored by the current save, or null while nothing has been stored. A
+        /// retry after a failed fetch uses it, so the record is not saved twice.
+        /// </summary>
+        private string _savedRecordId;
+        // The kind of the current save, kept for a retry: e.Result throws when e.Error is set.
+        private bool _isPaperRecord;
 
         public SceneReport()
         {
@@ -85,14 +93,26 @@
                 case ExamType.PracticeMode:
                 case ExamType.WebExperience:
                 case ExamType.ExperienceMode:
-                    if (!_workerSave.IsBusy) _workerSave.RunWorkerAsync(true);
+                    StartSave(true);
                     break;
                 case ExamType.SpeakRead:
                 case ExamType.SpeakResponse:
                 case ExamType.SpeakTopic:
-                    if (!_workerSave.IsBusy) _workerSave.RunWorkerAsync(false);
-                    break;
-            }
+                    StartSave(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh save. The id of an earlier record is cleared only when the worker is
+        /// free, so a repeated call does not disturb a save that is still running.
+        /// </summary>
+        private void StartSave(bool isPaperRecord)
+        {
+            if (_workerSave.IsBusy) return;
+            _savedRecordId = null;
+            _isPaperRecord = isPaperRecord;
+            _workerSave.RunWorkerAsync(isPaperRecord);
         }
 
         public override void PlayShow()
@@ -290,14 +310,23 @@
         private void _workerSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Page nextPage = null;
-            // A failed save or fetch opens no report. The wait popup is closed and the user is
-            // offered to close the client, as the report pages do when their record is missing.
+            // A failed save or fetch opens no report. After a failed save the user is offered to
+            // close the client, as the report pages do when their record is missing.
             if (e.Error != null)
             {
                 // The wait popup was opened through ProgressChanged, so it has to be closed here
                 // as well, or it would stay on screen.
                 ClientLog.Log.Error("SceneReport::_workerSave_RunWorkerCompleted:", e.Error);
                 _noticeHelper.ShowContenFrameWaitPop(false);
+                // The record is already stored, so only loading it is offered again.
+                if (!string.IsNullOrEmpty(_savedRecordId))
+                {
+                    var retryPop = new MyMessageBox("考试数据已保存，但读取报告失败！\r\n单击【确定】，重新读取报告。\r\n单击【取消】，停留在本页面。", "提示", MyMessageBoxButtons.YesNo);
+                    retryPop.ShowDialog();
+                    if (retryPop.Result == MessageBoxResults.Yes && !_workerSave.IsBusy)
+                        _workerSave.RunWorkerAsync(_isPaperRecord);
+                    return;
+                }
                 var pop = new MyMessageBox("保存考试数据失败，建议您重启客户端！\r\n单击【确定】，关闭客户端。\r\n单击【取消】，停留在本页面。", "提示", MyMessageBoxButtons.YesNo);
                 pop.ShowDialog();
                 if (pop.Result == MessageBoxResults.Yes)
@@ -320,27 +349,29 @@
         {
             // This raises ProgressChanged, which shows the wait popup before the long wait below.
             _workerSave.ReportProgress(0);
-            string recordId = string.Empty;
-            //阻塞线程,直到队列中打分结果全部处理完毕
-            Thread.Sleep(2000);
-            while (EvalQueueManager.GetInstance().Count != 0)
-            {
-                Thread.Sleep(500);
-            }
-
-            // The record is saved, fetched back by its new id and cached under that id. An
-            // exception anywhere here reaches the completion handler as e.Error.
+            // A retry after a failed fetch already has an id and goes straight to the fetch.
+            if (string.IsNullOrEmpty(_savedRecordId))
+            {
+                //阻塞线程,直到队列中打分结果全部处理完毕
+                Thread.Sleep(2000);
+                while (EvalQueueManager.GetInstance().Count != 0)
+                {
+                    Thread.Sleep(500);
+                }
+                //保存考试记录或专项模式记录
+                _savedRecordId = (bool)e.Argument ? SaveExamRecord() : SaveTopicRecord();
+            }
+
+            // The saved record is fetched back by its id and cached under that id. An exception
+            // anywhere here reaches the completion handler as e.Error.
+            string recordId = _savedRecordId;
             if ((bool)e.Argument)
             {
-                //保存考试记录
-                recordId = SaveExamRecord();
                 PaperExamRecord examRecord = UserRequest.GetExamRecord(recordId);
                 CacheManager.SetCacheExamReport(recordId, examRecord);
             }
             else
             {
-                //保存专项模式记录
-                recordId = SaveTopicRecord();
                 TopicExamRecord specRecord = UserRequest.GetTopicExamRecord(recordId);
                 CacheManager.SetCacheSpecReport(recordId, specRecord);
             }
@@ -350,7 +381,7 @@
 
         private void _workerSave_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress is reported only once, at zero, so this just shows the wait popup.
+            // Progress is reported once per run, at zero, so this just shows the wait popup.
             _noticeHelper.ShowContenFrameWaitPop(true);
         }
     }
